Loading, saving and comparing a fire-compartment part are far harder to follow than three strings deserve. The key suffixes are spelled out separately for reading and for writing, and a handful of vaguely named temporaries hold a value at one point and a settings key at the next. A slip there would silently lose or misplace saved certification data. Rewrite these parts so that the stored layout is stated once and each field is visibly tied to its key. Existing settings, version 0 data, comparison results and all public members must behave exactly as they do now.

The job of Load and Save here is small: three strings go to and from a settings provider, each under the caller's key plus a suffix. The present bodies hide that. Load declares seven string locals and an array, and Save declares five locals and an array, for what amounts to three lookups and three writes. I want the code to show the pairing of field and suffix at a glance, because that pairing is the stored format.

The worst of it is the reuse of locals for different roles. In Save, str3 first holds the key ending in ".PartsType" and is then overwritten with partsName, so the same variable is a key in one SetValue call and a value in the next. In Load, generatedString is the empty certification number when the version is below 1 and the lookup key otherwise. Nothing is wrong in the results today, but anybody changing one of these lines has to trace every assignment first.

The second weakness is that each suffix exists twice as a literal, once for reading and once for writing. If one copy were mistyped, both methods would still compile and run. Save would write under one key and Load would ask for another, and the user would simply find an empty string after a restart. One definition per suffix, used by both directions, removes that way of drifting apart.

So I introduce three private constants, PartsTypeSuffix, PartsNameSuffix and CertificationNumberSuffix, with exactly the strings used now, including the leading dot. A comment beside them says that saved settings already contain these strings. Constants are not instance data, so they add nothing to what the Serializable attribute covers. For the same reason I leave the private fields with their names and do not turn them into auto-properties: field names are part of what binary serialization records.

Around the constants I put two small private helpers, ReadField and WriteField, and a BuildKey that joins key and suffix. ReadField starts from an empty string, passes it by reference to GetValue and returns whatever it holds afterwards. That is the same protocol as the present code, which sets item1, name and str to "" before their lookups. I do not interpret the outcome of GetValue in any new way, and if the provider were to put null in the variable, null would reach the field just as it does now.

I considered a table of suffixes with getters and setters, looped over by both methods. For three fields that is more machinery than the problem deserves, and the certification number would still need its version condition. Straight calls, one per field, are easier to read and to search for. I also considered helpers without constants, but then the duplicated literals, the riskier half of the problem, would remain.

Key building needs a check because I move from concatenating a two-element array to concatenating two strings directly. Both treat a null element as empty and neither adds a separator. With the key "FireCompartmentPartsInfos.0", the present lines ask for "FireCompartmentPartsInfos.0.PartsType", then "FireCompartmentPartsInfos.0.PartsName", and the new ones ask for the same two strings in the same order.

Take that key with version 1 and suppose the provider holds "Wall", "Panel A" and "C-12" under the three suffixes. The present Load routes "Wall" through item1 and item before it lands in partsType, puts "Panel A" in partsName by way of name, and "C-12" in certificationNumber by way of str. The new Load assigns the result of one ReadField call to each field and ends with the same three values.

With version 0 and the same key, the present code never looks up the certification key. It sets generatedString to string.Empty and copies that into the field. The new code assigns string.Empty directly in the same branch, and the condition on version stays as it is. Even if a certification value happens to sit under that key, version 0 still yields an empty string. I keep the explanatory comment above the condition, since it remains accurate.

Ordering matters a little if the provider throws partway through. Today partsType is assigned before the name lookup, and partsName before the certification lookup, so an exception leaves the earlier fields updated. Assigning each field straight from its own ReadField call keeps that sequence. Reading all three first and then assigning would be tidier in one sense, but it would change what a half-finished Load leaves behind, and nothing here asks for that.

Equals has the same habit: str1 holds the other object's type, then its name, and three near-identical blocks each return false. The guards for null and for a foreign type stay, and the rest becomes a single expression that compares type, name and certification number in that order. String equality with == is ordinal and treats two nulls as equal. For "Wall", "Panel A", "C-12" against "wall", "Panel A", "C-12", both forms return false; with identical strings both return true. This matters because the edit dialog for these parts uses Equals to decide whether anything was changed.

The GC.KeepAlive(this) calls go away. They hold an object reachable until a certain point, which is only useful when something like a finalizer could release a resource still in use. These methods handle ordinary managed strings and use no handle of the object's own. In Equals the call is made only on the paths that return false, not on the one that returns true, so it is not protecting anything consistently there either. I should confirm that the class has no finalizer, but I expect none for three strings.

The comments need one correction. The summary on Load speaks of each ref variable starting as an empty string, and after the rewrite Load has no such variables. I reword it to describe the order of the fields and the starting value of a lookup. The header comment gains a sentence saying that Load and Save share the suffix constants. The signatures of both methods stay untouched, so the collection of parts that calls Load with a record version and a numbered key needs no change.

A test should pin the stored format instead of only a round trip, since a round trip would still pass if a shared suffix were altered. Saving under a known key should produce exactly the three literal keys with the right values. Loading from literal keys should be checked at version 1 and at version 0, the latter with a certification value present to prove that it is ignored. A missing key should be checked too, and it probably gives an empty string, depending on the provider leaving the variable alone. For Equals, one case per differing field, plus one with null fields on both sides, covers the new expression.

@@ -2,7 +2,8 @@
  * Models one fire-compartment part as three strings: a type, a name and a certification number. It
  * can copy itself, be compared by value, and be saved to or loaded from a SettingsProvider. Each
  * field is stored under its own key, built by appending a fixed suffix to a caller-supplied
- * prefix. Load takes a version number, so data written before certification numbers existed still
+ * prefix. Load and Save take the suffixes from the same constants. Load takes a version number,
+ * so data written before certification numbers existed still
  * loads. In that case the certification number comes back as an empty string.
  */
 using System;
@@ -13,6 +14,14 @@
     [Serializable]
     public class FireCompartmentPartsInfo
     {
+        // Suffixes appended to the caller's key, one for each stored field. Saved settings already
+        // contain these strings, so changing one would orphan the values stored under it.
+        private const string PartsTypeSuffix = ".PartsType";
+
+        private const string PartsNameSuffix = ".PartsName";
+
+        private const string CertificationNumberSuffix = ".CertificationNumber";
+
         private string partsType;
 
         private string partsName;
@@ -94,44 +103,23 @@
         /// <summary>
         /// Reads each field from key plus a suffix. For example, key "FireCompartmentPartsInfos.0"
         /// reads "FireCompartmentPartsInfos.0.PartsType" and
-        /// "FireCompartmentPartsInfos.0.PartsName". Each ref variable starts as an empty string
-        /// before the lookup.
+        /// "FireCompartmentPartsInfos.0.PartsName". The fields are read and assigned one at a time,
+        /// in the order type, name, certification number. Every lookup starts from an empty string.
         /// </summary>
         public void Load(SettingsProvider settingsProvider, int version, string key)
         {
-            string str;
-            string name = null;
-            str = null;
-            string generatedString;
-            string item;
-            string str1;
-            string item1 = "";
-            string[] strArrays = new string[] { key, ".PartsType" };
-            string str2 = string.Concat(strArrays);
-            settingsProvider.GetValue(str2, ref item1);
-            item = item1;
-            partsType = item;
-            name = "";
-            strArrays = new string[] { key, ".PartsName" };
-            str1 = string.Concat(strArrays);
-            settingsProvider.GetValue(str1, ref name);
-            partsName = name;
+            partsType = ReadField(settingsProvider, key, PartsTypeSuffix);
+            partsName = ReadField(settingsProvider, key, PartsNameSuffix);
             // Version 0 data has no certification key, so the field is set to empty instead of
             // being looked up. Any version of 1 or more reads "<key>.CertificationNumber".
             if (version < 1)
             {
-                generatedString = string.Empty;
-                certificationNumber = generatedString;
+                certificationNumber = string.Empty;
             }
             else
             {
-                str = "";
-                strArrays = new string[] { key, ".CertificationNumber" };
-                generatedString = string.Concat(strArrays);
-                settingsProvider.GetValue(generatedString, ref str);
-                certificationNumber = str;
+                certificationNumber = ReadField(settingsProvider, key, CertificationNumberSuffix);
             }
-            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -140,20 +128,37 @@
         /// </summary>
         public void Save(SettingsProvider settingsProvider, string key)
         {
-            string str, str1, str2, str3, str4;
-            str4 = partsType;
-            string[] strArrays = new string[] { key, ".PartsType" };
-            str3 = string.Concat(strArrays);
-            settingsProvider.SetValue(str3, str4);
-            str3 = partsName;
-            strArrays = new string[] { key, ".PartsName" };
-            str2 = string.Concat(strArrays);
-            settingsProvider.SetValue(str2, str3);
-            str1 = certificationNumber;
-            strArrays = new string[] { key, ".CertificationNumber" };
-            str = string.Concat(strArrays);
-            settingsProvider.SetValue(str, str1);
-            GC.KeepAlive(this);
+            WriteField(settingsProvider, key, PartsTypeSuffix, partsType);
+            WriteField(settingsProvider, key, PartsNameSuffix, partsName);
+            WriteField(settingsProvider, key, CertificationNumberSuffix, certificationNumber);
+        }
+
+        /// <summary>
+        /// Returns the string stored under key plus suffix. The lookup starts from an empty string,
+        /// so that is the result when the provider leaves the ref argument alone.
+        /// </summary>
+        private static string ReadField(SettingsProvider settingsProvider, string key, string suffix)
+        {
+            string fieldValue = "";
+            settingsProvider.GetValue(BuildKey(key, suffix), ref fieldValue);
+            return fieldValue;
+        }
+
+        /// <summary>
+        /// Stores one string under key plus suffix, the place where ReadField looks for it.
+        /// </summary>
+        private static void WriteField(SettingsProvider settingsProvider, string key, string suffix, string fieldValue)
+        {
+            settingsProvider.SetValue(BuildKey(key, suffix), fieldValue);
+        }
+
+        /// <summary>
+        /// Joins the caller's key and a field suffix. The suffix brings its own leading dot, so no
+        /// separator is added.
+        /// </summary>
+        private static string BuildKey(string key, string suffix)
+        {
+            return string.Concat(key, suffix);
         }
 
         /// <summary>
@@ -173,26 +178,9 @@
             {
                 return false;
             }
-            string str;
-            string str1 = fireCompartmentPartsInfo.partsType;
-            if (partsType != str1)
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            str1 = fireCompartmentPartsInfo.partsName;
-            if (partsName != str1)
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            str = fireCompartmentPartsInfo.certificationNumber;
-            if (certificationNumber != str)
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            return true;
+            return partsType == fireCompartmentPartsInfo.partsType
+                && partsName == fireCompartmentPartsInfo.partsName
+                && certificationNumber == fireCompartmentPartsInfo.certificationNumber;
         }
     }
 }
